Parsing a log line is looser and less predictable than it should be. The timestamp is meant to be the fixed, zero-padded layout that Convert writes, yet a line with a sign or a space inside a numeric slice, or any character where the space after the date belongs, is still accepted. Bad values are also caught through an exception per field. Worse, when the detail text is rejected, Parse returns false after it has already overwritten the header fields. A failed parse should leave the entry exactly as it was. Only the canonical timestamp layout should be accepted, with no exceptions thrown along the way.

Parse has two weaknesses, and both come from how the lines are read back. The first is about state. The second is about how strict the timestamp reader is. I treat them together because each one lets a bad line leave a mark the caller did not expect. The purpose stays the same throughout: a line either parses cleanly into the entry or leaves the entry alone.

Start with state. Parse calls ProcessDateTime with ref _timestamp, so the timestamp field is written as soon as the date slice validates. Right after that it copies system, component, both user-defined fields, the severity and the detail format straight into the backing fields. Only then does it ask DetailEntryFactory for a detail object and let that object parse the rest. If detail.Parse fails, Parse returns false. By then every header field already holds the new line's values, while _details still holds the old object. The existing comment says so plainly. The result is an entry whose DetailFormat can name one kind of detail while Details holds another, and the caller is told nothing changed.

The doc comment above Parse even promises that the early failures touch no field. That promise holds only because the empty-field checks and the timestamp check come first. It breaks for the last failure path. I want the promise to cover every false return, so I reorder the work. The timestamp goes into a local DateTime. Severity and format go into locals. The detail object is built and parsed next. Only when all of that has succeeded are the backing fields assigned, in one run at the end, with _details last. The factory-returns-null case still succeeds and still leaves the entry with no details, as it does today.

I considered a simpler route: clearing or resetting the entry on a detail failure. That would still destroy the previous values and would bring in a new notion of an empty entry. Deferring the writes needs no new state and matches what the summary already claims for the other failures. The collection that reads a file makes a fresh entry for each line, so it probably sees no difference. A caller that reuses one entry and keeps it after a false return is the one this protects.

Now the timestamp. ProcessDateTime checks the length and the separators at 4, 7, 10, 14, 17 and 20. It then cuts seven slices with Substring and runs each through int.Parse inside its own try/catch. int.Parse with default settings allows leading and trailing white space and a leading sign. So a slice like "+3" or " 10" is read as 3 or 10. The comment also admits that position 11 is never checked, although Convert always writes a space there. Convert's layout is fixed width and zero padded. Anything else is not a line this class wrote, and accepting it hides corruption.

Take the line "2024/+3/05: 07:08:09. 10" followed by the other fields. Every separator sits where the check expects. int.Parse turns "+3" into 3 and " 10" into 10, so today the entry gets 2024-03-05 07:08:09.010. Another case is "2024/03/05:x07:08:09.010". The x at 11 is ignored, so that line is accepted today too. Under the stricter reader both lines fail the timestamp, and Parse returns false before anything is stored.

To get this I drop int.Parse and the seven string slices in favour of a small private static helper. It walks a given start and length in the text and accepts only characters from '0' to '9'. It builds the value as it goes and returns false on the first character that is not a digit. No exception is raised or caught, so malformed lines cost a loop instead of an exception per field. That matters when a large file has many bad lines. The helper sets its out value to zero before the loop so the compiler's definite assignment is satisfied. ProcessDateTime never uses that value after a false return anyway.

Position 11 joins the separator check as a required space. I also rewrite the comment that called it unchecked, since that would become false. The note that characters past position 24 are ignored stays true, because the slices still end at 23. I do not tighten that. Field 0 is handed over as a whole, and whether the field can carry trailing text is a separate question.

Because the helper only yields non-negative values, the lower bounds of zero on hour, minute and second can never fail. I keep only the upper bounds. The millisecond slice is three digits, so it cannot exceed 999. Its range check has nothing left to catch and goes. The year check against 2000 stays. The month check of 1 to 12 stays, and so does the day check against DateTime.DaysInMonth. The leap-year behaviour for 29 February is therefore unchanged. Four digits cannot exceed 9999, so the DateTime constructor at the end still cannot be given an out-of-range year.

ProcessDateTime keeps its signature with the ref parameter and still leaves ret untouched on failure. All that changes for Parse is that it now passes a local instead of the field. The summary on ProcessDateTime gets a line saying that signs, spaces and other non-digits inside a numeric slice are rejected. The file's opening comment gains a phrase saying the new values are stored only after the detail parses.

Convert does not change at all. Every line it writes has zero-padded digits and a space at 11, so every line written by this class still parses exactly as before. Any saved log produced by Convert reads back the same, and the stored format is untouched. The only lines that change outcome are ones that did not come from Convert's layout, and ones whose detail part fails. For the latter, the return value is still false, but the entry is now left as it was.

The severity and entry-type conversions keep their current inputs and outputs; they only move to locals before being committed. If either helper can throw, it now throws before any field is written, where today it throws after the header fields have already been stored. Subclasses that declare their own Parse, such as the test entry type, hide this method rather than override it, so they are not affected.

A test should pin down four things. First, a Convert output parses back into identical values. Second, a timestamp with "+3" in the month slice, or a space inside the millisecond slice, is rejected. Third, a non-space character at position 11 is rejected. Fourth, after a successful parse, a second line whose detail text is rejected returns false and leaves System, Timestamp, DetailFormat and Details exactly as the first parse set them.

@@ -4,7 +4,8 @@
  * writes the fields in a fixed order, separated by tabs and ending in CRLF. Parse reads them back
  * by field index in that same order and rebuilds the timestamp from its fixed-width text. It then
  * asks a helper factory for the detail object that matches the format field, and that object
- * parses the rest. One StringBuilder is reused by every Convert call.
+ * parses the rest. Only when every part has parsed are the new values stored, so a line that
+ * fails leaves the entry as it was. One StringBuilder is reused by every Convert call.
  */
 using System;
 using System.Text;
@@ -123,9 +124,10 @@
 
 
 		/// <summary>
-		/// Returns false without touching any field in these cases: the line is null or empty; the
-		/// timestamp, system, component, severity or format field is empty; or the timestamp is
-		/// malformed. The two user-defined fields may be empty.
+		/// Returns false when the line is null or empty; the timestamp, system, component, severity
+		/// or format field is empty; the timestamp is malformed; or the detail object rejects the
+		/// rest of the line. The two user-defined fields may be empty. On any false return no field
+		/// of the entry is touched, Details included.
 		/// </summary>
 		public bool Parse(string text)
 		{
@@ -137,6 +139,9 @@
 			string sevtext = "";
 			string detailstext = "";
 			string detailsdetail = "";
+			DateTime stamp = DateTime.MinValue;
+			Hex360SeverityTypes severity = default(Hex360SeverityTypes);
+			Hex360LogEntryTypes format = default(Hex360LogEntryTypes);
 			IHex360Detail detail = null;
 
 
@@ -164,28 +169,32 @@
 			if (detailstext == "")
 				return(false);
 
-			if (!ProcessDateTime(timestamp, ref _timestamp))
-				return(false);
-
-			// The header fields, including _timestamp written through ProcessDateTime, are stored
-			// before the detail parse. A detail failure therefore returns false with the new
-			// values already in place, while _details keeps its previous object.
+			if (!ProcessDateTime(timestamp, ref stamp))
+				return(false);
+
+			// Everything is worked out into locals first, the detail object included, so that a
+			// failure at any step returns false with the entry exactly as it was.
+			severity = TalvaRaHelper.TextToSeverity(sevtext);
+			format = TalvaRaHelper.TextToEntryType(detailstext);
+
+			// Now the Detail message
+			detail = TalvaRaHelper.DetailEntryFactory(format);
+			// When the factory returns no detail object, the entry is left without details and
+			// Parse still succeeds.
+			if (detail != null)
+			{
+				if (!detail.Parse(detailsdetail))
+					return(false);
+			}
+
+			// Every part has parsed; store the new values together.
+			_timestamp = stamp;
 			_system = system;
 			_component = component;
 			_userDefined1 = userdefined1;
 			_userDefined2 = userdefined2;
-			_severity = TalvaRaHelper.TextToSeverity(sevtext);
-			_detailFormat = TalvaRaHelper.TextToEntryType(detailstext);
-
-			// Now the Detail message
-			detail = TalvaRaHelper.DetailEntryFactory(_detailFormat);
-			// When the factory returns no detail object, the entry is left without details and
-			// Parse still succeeds.
-			if (detail != null)
-			{
-				if (!detail.Parse(detailsdetail))
-					return(false);
-			}
+			_severity = severity;
+			_detailFormat = format;
 			_details = detail;
 			return(true);		// We made it!
 		}
@@ -246,20 +255,15 @@
 		}
 
 		/// <summary>
-		/// Checks the length and separator positions first, then parses each slice and range-checks
-		/// it; any failure returns false and leaves ret unchanged. Years before 2000 are rejected.
+		/// Checks the length and every separator position first, then reads each slice as plain
+		/// digits and range-checks it; any failure returns false and leaves ret unchanged. Signs,
+		/// spaces or any other character inside a numeric slice are rejected, so only the
+		/// zero-padded layout that Convert writes is accepted. Years before 2000 are rejected.
 		/// The day is checked against the real month length, so day 29 passes for month 2 only in a
-		/// leap year.
+		/// leap year. No exception is raised or caught for malformed text.
 		/// </summary>
 		private bool ProcessDateTime(string text, ref DateTime ret)
 		{
-			string tyear = "";
-			string tmonth = "";
-			string tday = "";
-			string thour = "";
-			string tminute = "";
-			string tsecond = "";
-			string tmillisecond = "";
 			int year = 0;
 			int month = 0;
 			int day = 0;
@@ -274,96 +278,75 @@
 			if (text.Length < 24)
 				return(false);
 
-			// The offsets match Convert's layout: separators at 4, 7, 10, 14, 17 and 20. The
-			// character at 11, a space when Convert writes it, is not checked.
-			if (text[4] != '/' || text[7] != '/' || text[10] != ':' ||
+			// The offsets match Convert's layout: separators at 4, 7, 10, 14, 17 and 20, and the
+			// space that Convert writes at 11 after the date's colon.
+			if (text[4] != '/' || text[7] != '/' || text[10] != ':' || text[11] != ' ' ||
 				text[14] != ':' || text[17] != ':' || text[20] != '.')
 			{
 				return(false);
 			}
 
-			// Characters past position 24 are ignored.
-			tyear = text.Substring(0, 4);
-			tmonth = text.Substring(5, 2);
-			tday = text.Substring(8, 2);
-			thour = text.Substring(12, 2);
-			tminute = text.Substring(15, 2);
-			tsecond = text.Substring(18, 2);
-			tmillisecond = text.Substring(21, 3);
-
-			// Parse components
-			try
-			{
-				year = int.Parse(tyear);
-			} catch
-			{
-				return(false);
-			}
+			// Characters past position 24 are ignored. Each slice is digits only, so no value
+			// can be negative and the three millisecond digits cannot pass 999.
+			if (!ParseDigits(text, 0, 4, out year))
+				return(false);
 			if (year < 2000)
 				return(false);
 
-			try
-			{
-				month = int.Parse(tmonth);
-			} catch
-			{
-				return(false);
-			}
+			if (!ParseDigits(text, 5, 2, out month))
+				return(false);
 			if (month < 1 || month > 12)
 				return(false);
 
-			try
-			{
-				day = int.Parse(tday);
-			} catch
-			{
-				return(false);
-			}
+			if (!ParseDigits(text, 8, 2, out day))
+				return(false);
 			if (day < 1 || day > DateTime.DaysInMonth(year, month))
 				return(false);
 
-			try
-			{
-				hour = int.Parse(thour);
-			} catch
-			{
-				return(false);
-			}
-			if (hour < 0 || hour > 23)
-				return(false);
-
-			try
-			{
-				minute = int.Parse(tminute);
-			} catch
-			{
-				return(false);
-			}
-			if (minute < 0 || minute > 59)
-				return(false);
-
-			try
-			{
-				second = int.Parse(tsecond);
-			} catch
-			{
-				return(false);
-			}
-			if (second < 0 || second > 59)
-				return(false);
-
-			try
-			{
-				millisecond = int.Parse(tmillisecond);
-			} catch
-			{
-				return(false);
-			}
-			if (millisecond < 0 || millisecond > 999)
+			if (!ParseDigits(text, 12, 2, out hour))
+				return(false);
+			if (hour > 23)
+				return(false);
+
+			if (!ParseDigits(text, 15, 2, out minute))
+				return(false);
+			if (minute > 59)
+				return(false);
+
+			if (!ParseDigits(text, 18, 2, out second))
+				return(false);
+			if (second > 59)
+				return(false);
+
+			if (!ParseDigits(text, 21, 3, out millisecond))
 				return(false);
 
 			ret = new DateTime(year, month, day, hour, minute, second, millisecond);
 			return(true);
 		}
+
+		/// <summary>
+		/// Reads length characters of text from start as an unsigned decimal number. Every
+		/// character must be a digit from '0' to '9'; anything else, a sign or a space included,
+		/// returns false with value set to zero. The caller makes sure the slice lies inside text.
+		/// </summary>
+		private static bool ParseDigits(string text, int start, int length, out int value)
+		{
+			int i = 0;
+			char c;
+
+			value = 0;
+			for (i = start; i < start + length; i++)
+			{
+				c = text[i];
+				if (c < '0' || c > '9')
+				{
+					value = 0;
+					return(false);
+				}
+				value = (value * 10) + (c - '0');
+			}
+			return(true);
+		}
 	}
 }
